When an operation display is given an operator that does not match one of its operator textures, the only sign is a bare IndexOutOfRangeException thrown from OnGUI on every GUI pass. It names neither the display nor the bad value, and it stops the answer from being drawn. A missing answer background or operator texture is just as unclear. Each such setup problem should be reported once, in plain words, with the value and the valid range. The rest of the display should still draw. A bad operator should be reported when it is set, so the log points at the caller.

Right now OnGUI draws the operator with `GUI.DrawTexture(operatorRect, operators[@operator])` whenever both operands are non-zero. Nothing checks the index first. The comment above it only says that @operator "must lie within that array's range". If a caller passes an operator outside that range, the array access throws IndexOutOfRangeException. OnGUI runs several times a frame, so the same exception fills the console over and over. It names neither the display nor the offending value. The throw also comes before the answer label, so the answer vanishes as well. That is misleading, because it suggests the answer is at fault.

The cause is that @operator is a plain int. Both SetValues overloads copy it in without looking at it. The operators array is set from outside: the player code assigns three textures, minus, plus and times. So the valid range is a property of how the component was configured, and the failure only shows up later inside the drawing code. The same applies to answerBackground and to any single null slot in operators. Those are handed straight to GUI.DrawTexture, which probably complains in terms that say nothing about which display or which slot is missing.

I want one helper that explains, as a sentence, why the operator texture cannot be drawn, and returns null when it can. It distinguishes three cases: no operator textures at all, an index outside 0 to Length - 1 (both ends stated), and a slot that holds no texture. Both the drawing path and the setters use this helper, so the wording stays the same wherever the problem is noticed. Each message goes through a reporter that logs with Debug.LogError, prefixed with the component's name. It remembers the messages it has already logged in a HashSet, so each distinct problem appears once rather than every GUI pass. That needs System.Collections.Generic, which the file does not import yet.

Throwing from SetValues would be the obvious alternative, but it fits badly here. Awake runs inside AddComponent, before the player code fills in operators. Some callers may set values on a display whose textures are not yet assigned, and the tests read operand1, operand2 and answer back without needing any textures. An exception there would break callers that work today. So the setters only log. They check only when operators has already been assigned and both operands are non-zero. Zero operands mirror the OnGUI rule that hides the operator anyway, so a zero-operand problem that would never be drawn is not flagged. The fields are still stored exactly as before.

In OnGUI, the background texture is drawn only when it exists. Otherwise its absence is reported. The two operand labels are drawn as before. The operator texture is drawn only when the helper finds no problem, and otherwise the problem is reported. Because nothing throws any more, control reaches the answer label in every case. This is the one change a caller can notice: a misconfigured display now shows the operands and the answer without an operator glyph, together with a single error line, instead of an exception storm and a missing answer. The comment about the operator needing to be in range becomes false as written, so it changes to say that an operator with no matching texture is reported once and left out.

Take the player's three textures, operands 4 and 5, and operator 3. Today SetValues stores them silently. Then every OnGUI call throws IndexOutOfRangeException at `operators[@operator]`, and the answer label is never reached. With the new lines, SetValues logs "OperationDisplay on '<object name>': operator 3 is out of range; expected 0 to 2" once. OnGUI computes the same message, finds it already reported and stays quiet. It draws "4" and "5", skips the operator texture and draws the answer.

Now take operands 0 and 7 with operator 3. The operands-non-zero test fails, so today nothing is indexed and nothing goes wrong. The setter check follows the same rule, so nothing is logged in the new version either. A negative operator such as -1 with non-zero operands is caught by the lower bound and gets the same message shape with -1 in it. If operators is an empty array, the message says that no operator textures are assigned.

Deduplication is keyed on the full message text, and the text includes the operator value. So moving from one bad value to another logs again, while repeating the same value does not. I deliberately do not clear the set in SetValues. The game controller probably calls SetValues frequently as the entered answer changes, and clearing would bring the flood back. Valid configurations never reach the reporter, so they pay only for a range check per draw.

A test should pin down that SetValues with an out-of-range operator still stores every field unchanged, and that it does not throw when operators is null. It should also check that exactly one error is logged for an out-of-range index even across repeated SetValues calls with the same value, with the value and the "0 to 2" range in the text. Valid operators 0, 1 and 2 with three textures should log nothing.

@@ -4,6 +4,7 @@
  * fixed in Awake from position, so later changes to position do not move anything.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -25,6 +26,8 @@
 	private Rect operatorRect;
 	private Rect answerRect;
 	private Rect answerBackgroundRect;
+	// Problems already logged by Report, so OnGUI does not repeat the same error every pass.
+	private HashSet<string> reportedProblems = new HashSet<string>();
 	
 	public void Awake() {
 		numberStyle = new GUIStyle();
@@ -47,6 +50,7 @@
 		this.operand2 = op2;
 		this.@operator = op;
 		this.answer = answer;
+		CheckOperatorOnSet();
 	}
 	
 	public void SetValues(ProblemEvent operation)
@@ -56,6 +60,42 @@
 		this.@operator = operation.op;
 		// The answer is converted to a string, so an answer of 0 becomes "0" and OnGUI hides it.
 		this.answer = operation.answer.ToString();
+		CheckOperatorOnSet();
+	}
+	
+	// Reports a bad operator as soon as it is set, so the log points at the caller. The check is
+	// skipped while the operator would not be drawn or before any operator textures are assigned.
+	private void CheckOperatorOnSet()
+	{
+		if (operators == null || operand1 == 0 || operand2 == 0) {
+			return;
+		}
+		string problem = DescribeOperatorProblem();
+		if (problem != null) {
+			Report(problem);
+		}
+	}
+	
+	// Returns why operators[@operator] cannot be drawn, or null when it can.
+	private string DescribeOperatorProblem()
+	{
+		if (operators == null || operators.Length == 0) {
+			return "no operator textures are assigned, so operator " + @operator + " cannot be drawn";
+		}
+		if (@operator < 0 || @operator >= operators.Length) {
+			return "operator " + @operator + " is out of range; expected 0 to " + (operators.Length - 1);
+		}
+		if (operators[@operator] == null) {
+			return "operator texture " + @operator + " is not assigned";
+		}
+		return null;
+	}
+	
+	private void Report(string problem)
+	{
+		if (reportedProblems.Add(problem)) {
+			Debug.LogError("OperationDisplay on '" + name + "': " + problem);
+		}
 	}
 	
 	public void OnGUI()
@@ -63,15 +103,24 @@
 		// Nothing is drawn while disableDisplay is true, which is its default.
 		if (!disableDisplay) {
 			GUI.color = new Color(1, 1, 1, 0.05f);
-			GUI.DrawTexture(answerBackgroundRect, answerBackground);
+			if (answerBackground != null) {
+				GUI.DrawTexture(answerBackgroundRect, answerBackground);
+			} else {
+				Report("answer background texture is not assigned");
+			}
 			
 			GUI.color = Color.white;
-			// Operands and operator appear only when neither operand is 0. @operator indexes the
-			// operators array, so it must lie within that array's range.
+			// Operands and operator appear only when neither operand is 0. An operator with no
+			// matching texture in operators is reported once and left out; the rest still draws.
 			if (operand1 != 0 && operand2 != 0) {
 				GUI.Label(operand1Rect, operand1.ToString(), numberStyle);
 				GUI.Label(operand2Rect, operand2.ToString(), numberStyle);
-				GUI.DrawTexture(operatorRect, operators[@operator]);
+				string problem = DescribeOperatorProblem();
+				if (problem == null) {
+					GUI.DrawTexture(operatorRect, operators[@operator]);
+				} else {
+					Report(problem);
+				}
 			}
 			if (answer != "0" && answer != "") {
 				GUI.Label(answerRect, answer, numberStyle);
